While one tutorial popup is open, the others asked for wait with no order and no way out. A tutorial lined up by one mission's wave can open later in a different mission, and a replay the player asks for may come after all of them. Waiting tutorials should open in the order they were asked for, follow-ups asked for on closing included, with replays ahead of first-time checks. A first-time step should wait only once, still calling back everyone who asked. A wave of another mission or side should drop mission tutorials still waiting, leaving them unseen.

Today every request becomes a coroutine of its own. CheckStepById, ShowPopUp and, through CheckStepById, the wave check all end in ShowStepCoroutine, which begins by spinning on the showing flag until no popup is open. The waiting tutorials therefore exist only as suspended coroutines. Nothing in the class can say which steps are waiting, who asked for them, or take one back.

The plainest harm is in missions. CheckWave starts a check for each tutorial that fits the mission, so a mission with two unseen tutorials opens one and leaves the other spinning. The waiting one carries only its id and side. When the popup closes it finds itself not completed and opens, whatever mission is being played by then, and a page about one mission turns up in the middle of another.

Take mission m1 with tutorials t1 and t2, and mission m2 with t3. At a wave of m1, t1 opens and t2 waits. If a wave of m2 starts before t1 closes, t3 begins to wait as well. Once showing turns false, either t2 or t3 opens, whichever coroutine is resumed first, and t2 is shown in m2 in any case. What I want is that the wave of m2 takes t2 out, so that t3 is the only one left when t1 closes.

The second awkwardness is order. Several coroutines watch one boolean, and the one that gets to look first after it clears wins. A callback adds to this: onFinished runs right after showing is cleared, so a check started from inside it finds the flag down and opens before steps that have waited longer. A replay through ShowPopUp has no better standing than a first-time check, although it is probably a direct answer to something the player pressed.

So I make the line explicit: a list of requests, plus the one request being dealt with. A request holds what the coroutine used to take as arguments, with the id of the mission whose wave asked for it, or null when it was asked for by id. The boolean goes away, since a current request that is not null says the same thing and also says which step it is.

A smaller fix would be to keep the coroutines and add a mission argument to be compared after the wait. That would need a record of the mission now being played, and would still leave the order to chance and keep one polling coroutine per waiting step. Stopping coroutines by handle is another route, but a stopped coroutine never calls onFinished, so I would need bookkeeping about as large as the list itself.

All three entry points go through Ask. A first-time request first looks for the same step among first-time requests, both the current one and those waiting. If there is one, the new callback is added to it and nothing else is lined up. Today a second check of a step waits on its own and then relies on isStepCompleted to stay quiet; joining gives the same single popup and still calls both callers back. The side of the earlier request stands, as it does now when the first one to open settles the matter.

Joining needs one rule about missions. If a wave has lined up a step and some code then checks that same step by id, the request must no longer fall away with the mission, because that caller may be waiting for onFinished. Ask therefore clears the mission id in that case. In the other direction, a wave asking for a step already checked by id leaves the null in place. Requests from waves carry no callback, so a dropped request never swallows one.

Replays are inserted before the first waiting check and behind earlier replays. With t1 open and t2 and t3 waiting, a replay r goes in at index 0 and the line reads r, t2, t3; a second replay goes in at index 1. Replays are not joined: ShowPopUp promises to show the tutorial whether or not it was seen, and two calls give two popups today as well.

In CheckWave, before the tutorials are gone through, every waiting request with a mission id that differs from the wave's mission or side is removed. I include the side because a mission's tutorials are meant for the side being played. If the same tutorial fits the new mission or side as well, the loop asks for it again straight away with the right side. A dropped step is never marked as viewed, so it comes back at a later wave of its own mission. The popup already open is left alone, since closing a page under the player's eyes would be worse than letting it finish.

This acts when another mission's wave arrives, not at the moment a mission is left. A player who returns to a menu with a mission tutorial still waiting can see it there. Covering that would take a call from whatever ends a mission, which is outside this class, so I keep to the signal that the class already receives.

Timing has to hold for callers who ask while nothing is open. Ask adds the request and ShowNext starts the coroutine in the same call; a coroutine runs up to its first yield straight away, so a completed step still gets its onFinished before CheckStepById returns. With a popup open, such a check waits as it does now, except that it has a definite turn. The summary claims that it is answered at once, which is untrue while a popup is up, so I correct that text. The towers scene calls CheckStepById with just an id, and the signature it uses stays as it is.

The end of the coroutine needs care. The current request is cleared before onFinished, just as showing is now, so a check made inside the callback can start the line moving; it joins the back, and the longest waiting step opens first. ShowNext then returns at once if something is already current. I put it in a finally block because waiting coroutines today do not depend on each other's callbacks, and a callback that throws should not hold up the rest of the line.

Tests should pin the m1 and m2 case: t2 never opens in m2, is not recorded as seen, and opens at a later wave of m1. Others should cover two checks of one step giving one popup and two callbacks, a wave's step surviving the change of mission once it is also checked by id, a replay overtaking two checks, a follow-up asked for in onFinished going behind a step already waiting, and a throwing callback leaving the next step to open. One more should assert that a completed step with nothing open calls back before CheckStepById returns.

@@ -8,13 +8,28 @@
 /// Knows which dynamic tutorials (DynamicTutorialsDM) the player has seen, and shows one the first
 /// time the player meets it: a step seen on this device is kept in the tutorial store, one reported
 /// to the server comes back in the profile's tutorialsViewed. One tutorial popup shows at a time;
-/// other checks wait for it to close.
+/// the others wait in line in the order they were asked for, replays ahead of first-time checks.
+/// Tutorials lined up by a mission leave the line when a wave of another mission or side starts.
 /// </summary>
 public class DynamicTutorialsState : Singleton<DynamicTutorialsState>
 {
 	const string viewedKeyPrefix = "DynamicTutorialViewed_";
 
-	bool showing;
+	/// <summary>
+	/// A tutorial asked for and not finished yet. firstTime is false for a replay; missionId is the
+	/// mission whose wave asked for it, null when it was asked for by its id.
+	/// </summary>
+	class TutorialRequest
+	{
+		public string stepId;
+		public ForceSide forceSide;
+		public bool firstTime;
+		public string missionId;
+		public Action onFinished;
+	}
+
+	readonly List<TutorialRequest> waitingRequests = new List<TutorialRequest>();
+	TutorialRequest currentRequest;
 
 	/// <summary>
 	/// An empty id is never completed.
@@ -37,26 +52,30 @@
 
 	/// <summary>
 	/// Shows the tutorial the first time; the popup reports it as viewed once its last page is passed.
-	/// onFinished runs when the popup closes, or at once when there is nothing to show (the step is
-	/// completed, or the data model has no such tutorial).
+	/// onFinished runs when the popup closes. When there is nothing to show (the step is completed, or
+	/// the data model has no such tutorial) it runs when its turn comes: at once if no tutorial is up.
+	/// A step already waiting or showing for the first time is not lined up again; onFinished then
+	/// runs when that one finishes.
 	/// </summary>
 	public void CheckStepById(string stepId, ForceSide forceSide = ForceSide.NONE, Action onFinished = null)
 	{
-		StartCoroutine(ShowStepCoroutine(stepId, forceSide, true, onFinished));
-	}
-
-	/// <summary>
-	/// Shows a tutorial again, whether or not it was seen, without reporting it.
+		Ask(new TutorialRequest { stepId = stepId, forceSide = forceSide, firstTime = true, onFinished = onFinished });
+	}
+
+	/// <summary>
+	/// Shows a tutorial again, whether or not it was seen, without reporting it. It goes ahead of the
+	/// first-time checks that are waiting.
 	/// </summary>
 	public void ShowPopUp(string stepId, ForceSide forceSide)
 	{
-		StartCoroutine(ShowStepCoroutine(stepId, forceSide, false, null));
+		Ask(new TutorialRequest { stepId = stepId, forceSide = forceSide, firstTime = false });
 	}
 
 	/// <summary>
 	/// At a wave of a mission, shows the mission's own tutorials not seen yet: those tied to the
 	/// mission on the side being played. Grouped tutorials (arena, rate this app) have triggers of
-	/// their own and are left out.
+	/// their own and are left out. Tutorials still waiting from a wave of another mission or side are
+	/// dropped; they stay unseen and come back at a wave of their own mission.
 	/// </summary>
 	public void CheckWave(string missionId, string waveId, ForceSide forceSide)
 	{
@@ -65,6 +84,8 @@
 			return;
 		}
 
+		waitingRequests.RemoveAll(r => r.missionId != null && (r.missionId != missionId || r.forceSide != forceSide));
+
 		foreach (DynamicTutorialsDM tutorial in ClientDataModel.current.dynamicTutorialsDM.Values)
 		{
 			if (!string.IsNullOrEmpty(tutorial.groupKey) || !IsMissionTutorial(tutorial, missionId, forceSide) || isStepCompleted(tutorial.id))
@@ -73,7 +94,7 @@
 			}
 
 			Log.Debug("DynamicTutorialsState: tutorial {0} at wave {1} of mission {2}", tutorial.id, waveId, missionId);
-			CheckStepById(tutorial.id, forceSide);
+			Ask(new TutorialRequest { stepId = tutorial.id, forceSide = forceSide, firstTime = true, missionId = missionId });
 		}
 	}
 
@@ -115,31 +136,66 @@
 		KeyValueStorage.Instance(KeyValueStorage.Storage.TUTORIAL).SetValueAsync<bool>(viewedKeyPrefix + stepId, true);
 	}
 
-	IEnumerator ShowStepCoroutine(string stepId, ForceSide forceSide, bool firstTime, Action onFinished)
-	{
-		while (showing)
-		{
-			yield return null;
-		}
-
+	/// <summary>
+	/// Puts the request in line, or joins it to a first-time request for the same step.
+	/// </summary>
+	void Ask(TutorialRequest request)
+	{
+		if (request.firstTime)
+		{
+			Predicate<TutorialRequest> isSame = r => r != null && r.firstTime && r.stepId == request.stepId;
+			TutorialRequest same = isSame(currentRequest) ? currentRequest : waitingRequests.Find(isSame);
+			if (same != null)
+			{
+				same.onFinished += request.onFinished;
+				if (request.missionId == null)
+				{
+					// Asked for by its id as well, so it must not be dropped with the mission.
+					same.missionId = null;
+				}
+				return;
+			}
+			waitingRequests.Add(request);
+		}
+		else
+		{
+			int firstCheck = waitingRequests.FindIndex(r => r.firstTime);
+			waitingRequests.Insert(firstCheck >= 0 ? firstCheck : waitingRequests.Count, request);
+		}
+		ShowNext();
+	}
+
+	void ShowNext()
+	{
+		if (currentRequest != null || waitingRequests.Count == 0)
+		{
+			return;
+		}
+
+		currentRequest = waitingRequests[0];
+		waitingRequests.RemoveAt(0);
+		StartCoroutine(ShowStepCoroutine(currentRequest));
+	}
+
+	IEnumerator ShowStepCoroutine(TutorialRequest request)
+	{
 		DynamicTutorialsDM tutorial = null;
-		if (!string.IsNullOrEmpty(stepId) && ClientDataModel.current != null && ClientDataModel.current.dynamicTutorialsDM != null)
-		{
-			ClientDataModel.current.dynamicTutorialsDM.TryGetValue(stepId, out tutorial);
+		if (!string.IsNullOrEmpty(request.stepId) && ClientDataModel.current != null && ClientDataModel.current.dynamicTutorialsDM != null)
+		{
+			ClientDataModel.current.dynamicTutorialsDM.TryGetValue(request.stepId, out tutorial);
 		}
 
 		if (tutorial == null || tutorial.popups == null || tutorial.popups.Length == 0)
 		{
-			Log.Warning("DynamicTutorialsState: no tutorial pages for step {0}", stepId);
-		}
-		else if (!firstTime || !isStepCompleted(stepId))
-		{
-			showing = true;
+			Log.Warning("DynamicTutorialsState: no tutorial pages for step {0}", request.stepId);
+		}
+		else if (!request.firstTime || !isStepCompleted(request.stepId))
+		{
 			DynamicTutorialPopupController.Model model = new DynamicTutorialPopupController.Model
 			{
 				dynamicTutorialsDM = tutorial,
-				forceSide = forceSide,
-				save = firstTime,
+				forceSide = request.forceSide,
+				save = request.firstTime,
 				scene = SceneRegistry.DynamicTutorialPopupScene
 			};
 			PopupManager.ShowPopup(model);
@@ -149,16 +205,24 @@
 				yield return null;
 			}
 
-			if (firstTime)
-			{
-				MarkViewed(stepId);
-			}
-			showing = false;
-		}
-
-		if (onFinished != null)
-		{
-			onFinished();
+			if (request.firstTime)
+			{
+				MarkViewed(request.stepId);
+			}
+		}
+
+		currentRequest = null;
+		try
+		{
+			if (request.onFinished != null)
+			{
+				request.onFinished();
+			}
+		}
+		finally
+		{
+			// A failing callback must not hold up the tutorials still in line.
+			ShowNext();
 		}
 	}
 }
